The role list in the admin panel shows only a name, a description and a delete link. Deleting a role also removes its user links, so an administrator cannot tell whom it affects. Show beside each role's name how many users hold it, including zero.

Page_Load builds one table row per role from RoleName, Description and a DeleteRole link carrying the RoleId. Nothing in the row says whether anybody holds the role. That matters because DeleteRole, by its own summary, removes the role's user links before the role itself. An unused role and one held by many people look identical until the link is used.

The number has to go somewhere that does not disturb the table. A fourth cell would need a matching header, which probably lives in the page markup, so I put the count in the name cell as small muted text after the encoded name. The description cell, the link and its data-val attribute stay as they are. If a page script reads the text of the name cell, it would now pick up the count as well; that still has to be checked.

For the number itself I query aspnet_UsersInRoles directly through db.Database.SqlQuery with the role ID as a parameter. I would rather not assume that the entity model exposes the links as a navigation property, since in this schema the link table is probably mapped in some implicit way. This costs one extra query per role on the first load. A single grouped query would avoid that but needs a result type just to carry two columns, and a role list is normally short, so I prefer the simpler form.

Take a role named Editors with three user links. Today its first cell reads "Editors"; afterwards it reads "Editors (пользователей: 3)". A role without links gets "(пользователей: 0)", because COUNT returns a row with zero even when nothing matches, so Single is safe. A test should pin down both cases, and also that a name containing angle brackets is still encoded while the small tag around the count is real markup.

@@ -1,6 +1,7 @@
 /*
  * Manages ASP.NET membership roles. Page_Load lists roles in name order with HTML-encoded names
- * and descriptions and a delete link per role. The page methods create a role under the first
+ * and descriptions, the number of users in each role and a delete link per role. The page
+ * methods create a role under the first
  * application found and delete a role with its user links through direct table writes.
  */
 using System;
@@ -23,8 +24,10 @@
                 var Rolesarr = db.aspnet_Roles.OrderBy(x => x.RoleName).ToArray();
                 foreach (var aspNetRoles in Rolesarr)
                 {
+                    var usersCount = CountUsersInRole(db, aspNetRoles.RoleId);
+                    // The user count shares the name cell, so the table keeps its three columns.
                     // The role ID is placed in the DeleteRole link's data-val attribute.
-                    RoleTableData.Text += "<tr><td>" + HttpUtility.HtmlEncode(aspNetRoles.RoleName) + "</td><td>" + HttpUtility.HtmlEncode(aspNetRoles.Description) + "</td><td><a style=\"cursor:pointer\"  data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"DeleteRole\" data-val=\"" + aspNetRoles.RoleId.ToString() + "\">Удалить</a></td></tr>";
+                    RoleTableData.Text += "<tr><td>" + HttpUtility.HtmlEncode(aspNetRoles.RoleName) + " <small class=\"text-muted\">(пользователей: " + usersCount.ToString() + ")</small></td><td>" + HttpUtility.HtmlEncode(aspNetRoles.Description) + "</td><td><a style=\"cursor:pointer\"  data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"DeleteRole\" data-val=\"" + aspNetRoles.RoleId.ToString() + "\">Удалить</a></td></tr>";
                 }
 
                 db.Dispose();
@@ -69,6 +72,15 @@
 
 
         /// <summary>
+        /// Counts the user links of a role, the same links that DeleteRole removes with it;
+        /// a role that nobody holds gives 0.
+        /// </summary>
+        private static int CountUsersInRole(NORDEVIKEntities db, Guid roleId)
+        {
+            return db.Database.SqlQuery<int>("SELECT COUNT(*) FROM [NORDEVIK].[dbo].[aspnet_UsersInRoles] WHERE [RoleId]=@p0", roleId).Single();
+        }
+
+        /// <summary>
         /// Returns IsDone false for an unknown ID; otherwise it deletes the role's user links
         /// first, then the role, so no membership row is left pointing at a removed role.
         /// </summary>
